The Paytm page repeats the same line, an Android toast saying "system is offline", in five places. It appears in both button handlers, twice in the service call and once in the reply handler. Each catch also declares an exception variable it never uses. If the wording or duration of that message ever changes, every copy has to be found and kept in step, and a missed one would leave the page inconsistent. The page should report every failure through one shared place. The text, its long duration and the situations that trigger it must stay exactly as they are today.

The page has three kinds of failure, and it reports all of them the same way. A button handler can throw. `CallService` can find the device offline, or the HTTP request can throw. `OnDataReceived` can fail to parse or read the reply. In each case the code writes out `Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();` in full. That gives five identical copies: one in `btnCancel_Clicked`, one in `btnOK_Clicked`, two in `CallService` and one in `OnDataReceived`.

The weakness is plain duplication of one user-facing message. The page already treats "offline" as a single idea. The comment in `OnDataReceived` says unparseable replies get "the same offline message as network errors". The comment in `btnCancel_Clicked` says failures are "caught and reported inside CallService". The code does not express that single idea, though. Each copy carries its own literal, context lookup and duration. A change to any of them means touching five lines and hoping none is missed.

The catch clauses also declare `ex` or `ec` and never use them. That is dead noise, and the compiler may warn about it. The same blocks are being rewritten anyway, so I drop the variable names and write `catch (Exception)`. That does not change which exceptions are caught.

My plan is one private static helper, `ShowOfflineMessage`, placed at the end of the class, plus a private constant holding the "system is offline" text. Every one of the five sites then calls the helper. Both members are private, so no other file can come to depend on them. The public surface stays the same: the constructor, `CallService(JObject)` and `OnDataReceived(Object)`.

I considered some alternatives the code itself suggests. One is to lift the try/catch into a wrapper that takes a delegate, since every handler has the shape "try something, toast on failure". That would reshape the async handlers and change how the `async void` methods report exceptions, which is more than the duplication calls for. Another is to let `CallService` own all error reporting and strip the catches from the handlers. But `btnOK_Clicked` does not go through `CallService` at all, and `btnCancel_Clicked` calls it without awaiting it. Its catch only guards building the `JObject` and starting the call, so removing it would change what happens if that code throws. A small helper keeps every control path exactly as it is and removes only the repeated text.

The helper is static because it reads nothing from the page. It only needs `Android.App.Application.Context`, which the original lines already use. It keeps `ToastLength.Long` and calls `.Show()` the same way, so the toast looks and lasts the same. No new import is needed, because `Android.Widget` is already imported for `Toast`.

Two examples show the behaviour. First, suppose the device has no connection when Cancel is tapped. Today `App.CheckConnection()` returns false, `CallService` shows a long toast reading "system is offline", and it returns without sending anything. With the change, the same branch calls `ShowOfflineMessage()`, which shows the same text for the same duration, and then the same `return` follows. Second, suppose the server replies `{"r_code":"200"}` with no `r_data`. The first condition fails. In the else branch, `job["r_data"]` is null, so `.ToString()` throws a `NullReferenceException`. The catch then shows "system is offline". That is true before and after, because only the body of the catch changes. A successful reply with `r_code` "100" and `r_data` "Success" still shows the cancellation alert, clears `App.Mob` and pushes `LogIn`.

The existing comments stay accurate. The comment before the offline check still says that no request is sent and `OnDataReceived` never runs. The `btnCancel_Clicked` comment still says failures are reported inside `CallService`. The `OnDataReceived` comment about unparseable replies getting the same message as network errors now matches the code even more closely, because both paths go through the same call. The unawaited `CallService(regdel)` call, the `.Result` read of the response body and the alert texts are outside the scope of this change and stay as they are.

A test of this page would mostly pin down that nothing visible moved. When `App.CheckConnection()` is false, one long toast with "system is offline" appears and no request is sent. When the post throws, the same toast appears. When the reply is not valid JSON, the same toast appears. When the reply is valid but lacks `r_data`, the same toast appears again. A reply with `r_code` "100" and `r_data` "Success" should still clear `App.Mob` only after the alert is dismissed. Tests could also check that the constant holds the exact existing text, so a later edit to the message happens in one deliberate place.

The edge cases are mostly about placement. The helper has to be callable from the `async void` handlers and from `CallService`'s early-return branch, and as a private static method of the same class it is. It also has to run on the same thread the toast ran on before. It does, because it runs inline at the exact point where the old line stood.

@@ -34,9 +34,9 @@
                 // caught and reported inside CallService rather than by this catch.
                 CallService(regdel);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOfflineMessage();
             }
         }
 
@@ -46,9 +46,9 @@
             {
                 await Navigation.PushAsync(new LogIn());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOfflineMessage();
             }
         }
         public async Task CallService(JObject job)
@@ -56,7 +56,7 @@
             // When offline, no request is sent and OnDataReceived never runs.
             if (!App.CheckConnection())
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOfflineMessage();
                 return;
             }
             try
@@ -70,9 +70,9 @@
                 string result = response.Content.ReadAsStringAsync().Result;
                 OnDataReceived(result);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOfflineMessage();
             }
         }
         public async void OnDataReceived(Object oj)
@@ -96,11 +96,19 @@
                     await DisplayAlert("Alert", job["r_data"].ToString(), "Ok");
                 }
             }
-            catch (Exception ec)
+            catch (Exception)
             {
                 // Unparseable replies get the same offline message as network errors.
-                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOfflineMessage();
             }
+        }
+
+        private const string OfflineMessage = "system is offline";
+
+        // Single place for the failure notice shown by every handler on this page.
+        private static void ShowOfflineMessage()
+        {
+            Toast.MakeText(Android.App.Application.Context, OfflineMessage, ToastLength.Long).Show();
         }
     }
 }
